The integration offers only two lifetimes for the mapper and the repositories: one instance per lifetime scope, or one for the whole container. Nothing fits an application that opens one outer scope per unit of work and nested scopes inside it. Per-scope registration gives each nested scope its own set, while singletons are shared between unrelated units of work.

Please let callers tie all these registrations to a lifetime scope they identify by tag, so that scopes nested in it share its instances and separate units stay apart. Resolving outside such a scope should fail. The existing choices must behave as they do now.

The file gives the caller a choice of lifetime through the extension method they pick. The header says so directly: one instance per lifetime scope, or one instance for the whole container. The last registration in the single-instance method, for CellRepository, ends in SingleInstance(), and its counterpart in the other method ends in InstancePerLifetimeScope(). Those are the only two lifetimes this class offers, and it has no step between them.

The gap shows as soon as scopes are nested. InstancePerLifetimeScope means per resolving scope, not per outermost scope of some piece of work. Suppose an application opens a scope tagged "unit-of-work", resolves the interface that LabelRepository implements and gets instance A, then opens a child scope and resolves the same interface. The child has no instance of its own yet, so it builds B. Whatever state a repository or the mapper may carry is then split within what the application regards as one unit. The summary on the per-scope method hints at this with "Each resolving lifetime scope", but it never says what happens to a child.

The other available method errs the opposite way. With SingleInstance() the child does receive A, but so does the next unit of work, and every other thread that resolves the interface. A second "unit-of-work" scope that expects a fresh instance gets A again. So today a caller chooses between too little sharing and too much, and the only way around it is to repeat the whole registration list in their own code with a different lifetime.

Autofac already has the rule I need in InstancePerMatchingLifetimeScope. On resolve it walks from the current scope up through its parents to the nearest one whose tag equals the given tag, and keeps the instance there. I add a third lifetime-specific extension method beside the existing two, with the tag as its argument, and register the mapper and all twenty repositories under that rule. In the same example the outer scope gets A and the child also gets A, because both lead to the same tagged ancestor. A second scope tagged "unit-of-work" gets its own B. That is exactly the middle ground that is missing.

I considered an optional tag parameter on the existing per-scope method. It would save a method name, but the lifetime in this class is stated by the method name, and one name would then cover two different rules. It would also change the signature of a public method, which breaks assemblies already compiled against it. A separate method leaves both existing signatures and their registrations alone, which matters because other projects are probably calling them.

I also considered pulling the type list into one private helper that receives the lifetime as a delegate. That removes repetition, and a third copy of the list does make the repetition more noticeable. But it means rewriting every registration in the two methods that callers rely on today, for a request that only asks for one more choice. I stay with the explicit one-line-per-type style and accept the cost: a new repository now has to be added in three places. If the list starts changing often, the helper deserves a change of its own.

The tag is a single object rather than a params array. Autofac itself accepts several tags, but a params signature also allows a call with none, and that would register twenty-one types that no scope can ever satisfy. Requiring one value makes that mistake impossible to compile. Typing it as object matches what Autofac uses for scope tags, so a string, an enum value or a private marker object all work, compared by equality.

The failure case is deliberate. If someone resolves a repository from the container itself, or from a scope with no matching ancestor, Autofac throws DependencyResolutionException instead of quietly building an instance somewhere. I want that, because a silent fallback would bring back the split instances this is meant to prevent. The same applies to a singleton that takes one of these repositories in its constructor: singletons are built from the root scope, so the tag is not found there. The summary of the new method has to state the failure, since it is the one surprise for somebody moving over from the per-scope method.

The mapper must follow the same rule as the repositories. If it stayed per scope while the repositories were tagged, a mapper resolved directly in a child scope could differ from the one a repository was built with. With both tied to the tag, a repository built in the tagged scope takes its dependencies from there, so any mapper it needs is the shared one. Disposal follows as well: the instances are released when the tagged scope ends, not when a child does.

Several comments need attention because they count on there being two methods. The header lists two lifetimes, the remark on last-registration-wins names only the single-instance method as the possible rival, and the closing remark in the single-instance method speaks of "either lifetime choice". All three become incomplete or wrong with a third option. I also add a sentence to the per-scope summary saying that a nested scope gets its own set, since that is the fact that sends a reader to the new method.

A test should build a container with the tag "unit-of-work" and pin four things: a child scope receives the same instance as its tagged parent, two sibling scopes with that tag receive different ones, resolving from the container throws DependencyResolutionException, and the method returns the builder it was given. It is worth running the sharing check over every registered interface rather than one, because a line with the wrong lifetime in a long list is easy to miss. Parallel checks that the per-scope method still separates parent and child, and that the single-instance method still shares across units, would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Registers a mapper class and twenty repository classes with an Autofac container builder, each
  * under every interface it implements. The caller picks one lifetime by choosing an extension
- * method: one instance per lifetime scope, or one instance for the whole container. Each method
+ * method: one instance per lifetime scope, one instance per lifetime scope that carries a given
+ * tag (shared with the scopes nested in it), or one instance for the whole container. Each method
  * returns the same builder, so calls can be chained.
  */
 using System;
@@ -24,6 +25,8 @@
       /// <summary>
       /// Each resolving lifetime scope gets its own mapper and repository instances. They are
       /// shared by everything resolved within that scope and released when the scope ends.
+      /// A nested scope does not reuse the instances of its parent but gets its own set. Use
+      /// <see cref="AddDTORepositoryIntegrationAsInstancePerMatchingLifetimeScope"/> to share them.
       /// </summary>
       public static ContainerBuilder AddDTORepositoryIntegrationAsInstancePerLifetimeScope(this ContainerBuilder containerBuilder)
       {
@@ -58,8 +61,48 @@
           containerBuilder.RegisterType<CellRepository>().AsImplementedInterfaces().InstancePerLifetimeScope();
           
           // Returning the builder allows further registrations to be chained in one expression. If
-          // this method and the single-instance one are both called on one builder, Autofac's
+          // this method and another of the lifetime methods are both called on one builder, Autofac's
           // last-registration-wins default decides which lifetime each interface resolves with.
+          return containerBuilder;
+      }
+
+      /// <summary>
+      /// The same twenty-one types are tied to the nearest enclosing lifetime scope whose tag equals
+      /// <paramref name="lifetimeScopeTag"/>, as given to BeginLifetimeScope. That scope and all
+      /// scopes nested in it share one instance of each type, released when the tagged scope ends.
+      /// Resolving where no enclosing scope carries the tag fails with Autofac's
+      /// DependencyResolutionException.
+      /// </summary>
+      public static ContainerBuilder AddDTORepositoryIntegrationAsInstancePerMatchingLifetimeScope(
+          this ContainerBuilder containerBuilder,
+          object lifetimeScopeTag)
+      {
+          // The mapper follows the same tag as the repositories, so a nested scope that resolves it
+          // directly gets the instance that the shared repositories get.
+          containerBuilder.RegisterType<DTO.Mapper.Mapper>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+
+          containerBuilder.RegisterType<LabelRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<OwnerRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<ReleaseRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<MemberRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<MetricRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<CurrencyMemberRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<CurrencyRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<DomainRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<HierarchyRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<HierarchyNodeRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<DimensionRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<FrameworkRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<TaxonomyRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<ModuleRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<OrdinateRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<CategorisationRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<AxisRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<TableRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<TableGroupRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+          containerBuilder.RegisterType<CellRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(lifetimeScopeTag);
+
+          // As in the other methods, the builder is returned for chaining.
           return containerBuilder;
       }
 
@@ -93,8 +136,8 @@
               containerBuilder.RegisterType<TableGroupRepository>().AsImplementedInterfaces().SingleInstance();
               containerBuilder.RegisterType<CellRepository>().AsImplementedInterfaces().SingleInstance();
 
-          // The same builder comes back here as well, so chaining works with either lifetime
-          // choice.
+          // The same builder comes back here as well, so chaining works whichever lifetime is
+          // chosen.
           return containerBuilder;
       }
   }
